The four outline lists can only be edited as one block. Inserting, appending and reversing always touch top and bottom together, and the left/right exchange is always decided by the top lists and always moves both levels. Code that needs to rework only the top or only the bottom has to reach into the public lists and remember to treat left and right alike.

Let callers limit each of these four operations to the top or the bottom. Left and right must still move together, and existing calls that name no level must behave exactly as they do now.

The class keeps lftTop, rghtTop, lftBot and rghtBot, and its job is to keep them in step. InsertRange, AddRange and Revers each run four statements, one per list, with no way to leave any out. SwapLeftRightIfNeed asks Change for a verdict and then exchanges the sides of both levels. So the smallest unit a caller can work with through these methods is the whole outline.

That is too coarse when only one level needs work. The fields are public, so a caller can edit a list directly, and the program does this already: RemoverPointsByFlatSide calls p.rghtBot.Clear() on a single list. For removal that may be exactly what is intended, but for inserting or reversing it means writing the left and right statements by hand at each place, and forgetting one leaves the sides misaligned. The rule that left and right move together belongs here.

I add a small nested enum, PointsLevel, with Both, Top and Bottom, and give each of the four methods an optional last parameter that defaults to Both. The choice is deliberately between levels and never between sides. Offering single lists would bring back the misalignment the class is there to prevent, whereas top and bottom are already exchanged, reversed and extended by separate statements.

The alternative is a family of methods such as one insert for the top and another for the bottom. With four operations that means eight more methods whose bodies nearly repeat each other. Two booleans would be shorter to declare, but a call with true and false in it says little, and false for both would be a silent no-op. An enum with a default reads clearly at the call and has no empty choice.

Existing callers matter most. UnionWallsAndPoints calls AddRange with one argument, InsertRange with an index and a pair, and Revers with none, and all three still compile and resolve to Both. PairLftRghtAndWall derives from this class, so it inherits the parameter; whether it declares members of the same names still has to be checked, though none of these methods is virtual, so nothing can be overriding them.

I keep the order of statements in InsertRange and AddRange: left top, left bottom, right top, right bottom. Grouping the two top statements under one condition would look tidier, but it would change what is left behind when an insert fails halfway. If lftTop has three points and lftBot has two, inserting at index 3 succeeds on lftTop and then throws on lftBot, before either right list is touched. That remains true for a default call. Revers already runs both tops and then both bottoms, so there I can group them without altering anything.

Take a pair with lftTop A, B, rghtTop C, D, lftBot E, F and rghtBot G, H, and another pair holding one point per list: P, Q, R, S in the same order of lists. Today InsertRange(0, other) gives P, A, B and Q, C, D on top and R, E, F and S, G, H at the bottom, and that is the only result available. With the new lines the same call gives the same lists, while passing PointsLevel.Top gives P, A, B and Q, C, D and leaves E, F and G, H alone. Revers with PointsLevel.Bottom on the first pair gives F, E and H, G, with the top still A, B and C, D.

The exchange needs more care, because it has a decision as well as an action. Change builds its three iCurve values from the ends of this pair's top lists and the other pair's lftTop. If I only limited the action, a bottom-only call would move the bottom on evidence from the top. So for PointsLevel.Bottom I compare lftBot and rghtBot with the other pair's lftBot, and exchange only the bottoms. For Both the top still decides and both levels still move, which is the present behaviour.

Suppose the tops are such that TouchPlace does not return StartEnd for the left side, while on the bottom it returns StartEnd for the left and something else for the right. Today Change returns false and nothing moves. A default call keeps doing that; a call with PointsLevel.Bottom now returns true from Change and exchanges lftBot with rghtBot only. A caller who does this on a pair with its top filled in can end up with the two levels oriented differently, which is what it asks for by naming one level. The pairTop parameter keeps its name, since renaming it could break a call that uses named arguments.

The chosen level also has to hold usable points. How ZeroElem and LastElem treat an empty list, and whether TouchPlace cares about height, still has to be checked in GeometryHelpers; I pass them the same kind of list as before, so a bottom comparison is subject to whatever rules the top one follows. Two private helpers, HasTop and HasBottom, answer whether a level includes each pair of lists, so the conditions are written once. The header comment and the comments in Change speak only of top lists, so I reword them to cover the chosen level.

Tests should pin the default calls first: all four lists extended, reversed and exchanged as now, with the top making the decision. Then each operation should run once with Top and once with Bottom, checking that both sides of the named level change and that the other level keeps its points and order. For the exchange, the valuable case is one where top and bottom disagree, since that shows which lists are compared. It should also check that the list instances stay the same and only their contents move, because other code may hold those lists.

@@ -1,8 +1,10 @@
 /*
  * Holds four parallel point lists for an outline, left and right at top and bottom, and applies
- * each edit to all four lists so they stay aligned. InsertRange, AddRange, Revers and the Clear
- * methods change every list in step. SwapLeftRightIfNeed compares this pair's top lists with
- * another pair's left-top list and exchanges the left and right contents when only the left side
+ * each edit to left and right together so they stay aligned. InsertRange, AddRange and Revers
+ * change every list in step, or one level only when a PointsLevel is given. The Clear methods
+ * empty both levels or one. SwapLeftRightIfNeed compares this pair's top lists, or its bottom
+ * lists for PointsLevel.Bottom, with the left list of another pair at the same level and
+ * exchanges the left and right contents of the chosen level when only the left side
  * touches it start to end.
  */
 using System;
@@ -14,6 +16,12 @@
     internal class PairLftRght
     {
         /// <summary>
+        /// Names the level an edit is limited to. Left and right of that level always change
+        /// together.
+        /// </summary>
+        internal enum PointsLevel { Both, Top, Bottom }
+
+        /// <summary>
         /// The constructor stores the lists it is given as they are, so edits made here also show
         /// in any caller that holds the same lists.
         /// </summary>
@@ -23,28 +31,26 @@
         {
             lftTop = lstLftTop; rghtTop = lstRghtTop; lftBot = lstLftBot; rghtBot = lstRghtBot;
         }
-        public void InsertRange(int index, PairLftRght pair)
+        public void InsertRange(int index, PairLftRght pair, PointsLevel level = PointsLevel.Both)
         {
-            lftTop.InsertRange(index, pair.lftTop);
-            lftBot.InsertRange(index, pair.lftBot);
-            rghtTop.InsertRange(index, pair.rghtTop);
-            rghtBot.InsertRange(index, pair.rghtBot);
+            if (HasTop(level)) { lftTop.InsertRange(index, pair.lftTop); }
+            if (HasBottom(level)) { lftBot.InsertRange(index, pair.lftBot); }
+            if (HasTop(level)) { rghtTop.InsertRange(index, pair.rghtTop); }
+            if (HasBottom(level)) { rghtBot.InsertRange(index, pair.rghtBot); }
         }
 
-        internal void AddRange(PairLftRght pair)
+        internal void AddRange(PairLftRght pair, PointsLevel level = PointsLevel.Both)
         {
-            lftTop.AddRange(pair.lftTop);
-            lftBot.AddRange(pair.lftBot);
-            rghtTop.AddRange(pair.rghtTop);
-            rghtBot.AddRange(pair.rghtBot);
+            if (HasTop(level)) { lftTop.AddRange(pair.lftTop); }
+            if (HasBottom(level)) { lftBot.AddRange(pair.lftBot); }
+            if (HasTop(level)) { rghtTop.AddRange(pair.rghtTop); }
+            if (HasBottom(level)) { rghtBot.AddRange(pair.rghtBot); }
         }
 
-        internal void Revers()
+        internal void Revers(PointsLevel level = PointsLevel.Both)
         {
-            lftTop.Reverse();
-            rghtTop.Reverse();
-            lftBot.Reverse();
-            rghtBot.Reverse();
+            if (HasTop(level)) { lftTop.Reverse(); rghtTop.Reverse(); }
+            if (HasBottom(level)) { lftBot.Reverse(); rghtBot.Reverse(); }
         }
 
         internal void ClearBothPoints()
@@ -67,11 +73,11 @@
             rghtBot.Clear();
         }
 
-        internal void SwapLeftRightIfNeed(PairLftRght pairTop)
+        internal void SwapLeftRightIfNeed(PairLftRght pairTop, PointsLevel level = PointsLevel.Both)
         {
-            if (!Change(pairTop)) { return; }
-            Swap(lftTop, rghtTop);
-            Swap(lftBot, rghtBot);
+            if (!Change(pairTop, level)) { return; }
+            if (HasTop(level)) { Swap(lftTop, rghtTop); }
+            if (HasBottom(level)) { Swap(lftBot, rghtBot); }
         }
         /// <summary>
         /// Copies the contents rather than swapping the references, so anyone holding list1 or
@@ -86,15 +92,20 @@
             list2.Clear();
             list2.AddRange(temp);
         }
-        private bool Change(PairLftRght pairTop)
+        private bool Change(PairLftRght pairTop, PointsLevel level)
         {
+            // The top lists decide unless the call is limited to the bottom.
+            bool useTop = HasTop(level);
+            List<XYZ> left = useTop ? lftTop : lftBot;
+            List<XYZ> right = useTop ? rghtTop : rghtBot;
+            List<XYZ> otherLeft = useTop ? pairTop.lftTop : pairTop.lftBot;
             // Each iCurve is built from a list's first and last point, so the comparison uses only
-            // the ends of each top list.
-            iCurve ic1 = new iCurve(GeometryHelpers.ZeroElem(lftTop), GeometryHelpers.LastElem(lftTop));
-            iCurve ic2 = new iCurve(GeometryHelpers.ZeroElem(rghtTop), GeometryHelpers.LastElem(rghtTop));
-            iCurve ic3 = new iCurve(pairTop.lftTop.ZeroElem(), pairTop.lftTop.LastElem());
-            // Returns true only when the left-top span touches the other pair's left-top with
-            // TouchPlaceValue.StartEnd and the right-top span does not; any other combination
+            // the ends of each compared list.
+            iCurve ic1 = new iCurve(GeometryHelpers.ZeroElem(left), GeometryHelpers.LastElem(left));
+            iCurve ic2 = new iCurve(GeometryHelpers.ZeroElem(right), GeometryHelpers.LastElem(right));
+            iCurve ic3 = new iCurve(otherLeft.ZeroElem(), otherLeft.LastElem());
+            // Returns true only when the left span touches the other pair's left span with
+            // TouchPlaceValue.StartEnd and the right span does not; any other combination
             // leaves the sides as they are.
             var place1 = GeometryHelpers.TouchPlace(ic1, ic3);
             var place2 = GeometryHelpers.TouchPlace(ic2, ic3);
@@ -104,6 +115,16 @@
             else return false;
         }
 
+        private static bool HasTop(PointsLevel level)
+        {
+            return level != PointsLevel.Bottom;
+        }
+
+        private static bool HasBottom(PointsLevel level)
+        {
+            return level != PointsLevel.Top;
+        }
+
 
     }
 }
